Every new-order notification pays setup costs that only need paying once. Each call registers the notification channel with the system again, builds a fresh random generator for the id, and allocates a new vibration pattern. When several orders arrive together, this is wasted work on the path that posts the alert. Separately created generators can also produce the same id in quick succession, and then one notification silently replaces another. Posting should do only the per-notification work. Each notification in a burst should keep its own id, and the channel and the visible notification should stay as they are today.

showNotification is the one path every new-order alert goes through. MainActivity reaches it through both NotifyVersion26 and NotifyOtherVersions, and both read the same two strings and hand them over. Per call it does four things that do not depend on the particular notification. It constructs a new Random just to draw one number. It allocates a new long[] for the vibration pattern. It builds a new NotificationChannel object. On Android 8.0 and later it calls CreateNotificationChannel. That call crosses into the system's notification service on every post. The comment above it says as much: creating an existing channel adds no duplicate, "so this runs on every call".

The channel call is the expensive part. The system treats a repeated registration as an update of the existing channel, so it has no effect here. A burst of orders still means a burst of redundant service calls plus a Java object wrapper each time. Registering once per process is enough. The channel outlives the process in the system, and the first post after a cold start registers it again anyway.

The Random is the second weakness, and it is both a cost and a correctness problem. The comment says the random id keeps notifications separate and doubles as the PendingIntent request code. A Random created with no seed is probably seeded from the clock on this runtime. Two calls inside the same clock tick then draw the same first value. Two orders arriving together could post under the same id, so the second replaces the first. Their PendingIntents would also share a request code. One generator for the whole process removes the allocation and gives a sequence of draws instead of repeated first draws. Random is not thread safe, and notifications may be posted from more than one thread, so the draw goes under a lock.

I keep ids random rather than switching to a counter. A counter would restart at the same value after every process restart. It would then replace a notification still showing from the previous run, which is exactly what the existing comment wants to avoid. Keeping Random preserves today's behaviour apart from the collisions.

For the channel I use a static flag with a double check around a lock. The flag is volatile, so the fast path after the first post is one field read with no lock taken. I set the flag only after CreateNotificationChannel returns. If registration throws, the exception still goes up to the caller's catch and on to Crashes.TrackError as before, and the next notification tries again. I could instead ask the manager whether the channel exists with GetNotificationChannel. That is another service call per post, though, and saves nothing. The registration moves into a small private static method named in the file's lower-camel style, next to getCustomDesign. The call site keeps its SdkInt check, so NotificationChannel is still only touched on Android 8.0 and later.

The channel id appears twice as a literal, once for the builder and once for the channel. Now that creation sits in its own method, a const for the id, and one for the name, keeps the two from drifting apart. The values stay character for character. Existing installs have a channel under that id, and changing it would orphan their settings. The vibration pattern becomes a static readonly array with the same five values. The binding copies it into a Java array for SetVibrate and nothing writes to it, so sharing it is safe.

Two comments become false and need rewriting. The one saying the channel registration runs on every call now describes a once-per-process registration. The builder comment pointing at "the channel created below" now refers to the shared constant. The comment on the random id gains a note that the generator is shared.

For edge cases, the app might remove the channel through DeleteNotificationChannel while running. The flag would then stay set and posts would go to a missing channel until restart. I still have to check that nothing does that, but nothing in this class does. A user switching the channel off in system settings is not affected, because re-registering never re-enabled it anyway. Below Android 8.0 the flag is never touched. The JellyBean branch for the custom layout stays unchanged.

Take three orders posted back to back on Android 8.0. Today that is three Random instances, possibly two or three equal ids if they land in one tick, three NotificationChannel objects, three CreateNotificationChannel calls and three five-element arrays. After the change it is three successive draws from one generator, which are very unlikely to repeat. It is one channel registration, on the first post after process start and not again. The vibration pattern is allocated once. A single order on Android 7 looks the same as today apart from the id coming from the shared generator.

A test should post two notifications in a tight loop and check that the manager receives two different ids. Against a fake NotificationManager, it should check that CreateNotificationChannel is called once across several posts on API 26 or later. Make the first registration throw and check that the second post registers again. The channel id passed to the builder and to the channel should still be the same existing literal.

@@ -22,6 +22,13 @@
         public const string PRIMARY_CHANNEL = "Urgent";
 
         public const int NOTIFY_ID = 100;
+
+        private const string NEW_REQUEST_CHANNEL_ID = "COMEXPRESSDRIVER_NOTIFICATION_NEWREQUEST_CHANNEL";
+        private const string NEW_REQUEST_CHANNEL_NAME = "COMEXPRESSDRIVER_NOTIFICATION_NEWREQUEST_CHANNELNAME";
+        private static readonly long[] VIBRATE_PATTERN = { 1000, 1000, 1000, 1000, 1000 };
+        private static readonly Random idGenerator = new Random();
+        private static readonly object syncLock = new object();
+        private static volatile bool channelCreated;
         public void NotifyVersion26(Context context,
               Android.Content.Res.Resources res,
               NotificationManager manager)
@@ -61,6 +68,29 @@
         
 
         /// <summary>
+        /// Registers the new request channel with the system once per process. The flag is only set
+        /// after the call succeeds, so a failed registration is retried on the next notification.
+        /// </summary>
+        private static void ensureChannel(NotificationManager notificationManager)
+        {
+            if (channelCreated)
+            {
+                return;
+            }
+            lock (syncLock)
+            {
+                if (channelCreated)
+                {
+                    return;
+                }
+                //notification channel for OREO
+                var channel = new NotificationChannel(NEW_REQUEST_CHANNEL_ID, NEW_REQUEST_CHANNEL_NAME, NotificationImportance.High);
+                notificationManager.CreateNotificationChannel(channel);
+                channelCreated = true;
+            }
+        }
+
+        /// <summary>
         /// Fills the title, message and icon views of the notification layout, so that layout must
         /// contain these ids.
         /// </summary>
@@ -79,20 +109,25 @@
         public void showNotification(Context context, NotificationManager notificationManager, string title, string message)
         {
             // A random id keeps each notification separate instead of replacing the last one. It
-            // also serves as the PendingIntent request code, so each intent stays distinct.
-            int notificationId = new Random().Next();
+            // also serves as the PendingIntent request code, so each intent stays distinct. One
+            // shared generator is used so that calls in quick succession do not repeat a seed.
+            int notificationId;
+            lock (syncLock)
+            {
+                notificationId = idGenerator.Next();
+            }
             Intent resultIntent = new Intent(context, typeof(MainActivity));
             // ClearTop closes any activities above an existing MainActivity in the task.
             resultIntent.AddFlags(ActivityFlags.ClearTop);
             // OneShot lets this pending intent be used only once.
             PendingIntent pendingIntent = PendingIntent.GetActivity(context, notificationId, resultIntent, PendingIntentFlags.OneShot);
 
-            // This channel id must match the id of the channel created below for Android 8.0 and
-            // later.
-            AndroidX.Core.App.NotificationCompat.Builder mBuilder = new AndroidX.Core.App.NotificationCompat.Builder(context, "COMEXPRESSDRIVER_NOTIFICATION_NEWREQUEST_CHANNEL")
+            // The builder and ensureChannel share NEW_REQUEST_CHANNEL_ID, so the id always matches
+            // the channel registered for Android 8.0 and later.
+            AndroidX.Core.App.NotificationCompat.Builder mBuilder = new AndroidX.Core.App.NotificationCompat.Builder(context, NEW_REQUEST_CHANNEL_ID)
                 .SetSmallIcon(ExpressDriver.Resource.Mipmap.notification_icon)
                 .SetAutoCancel(true)
-                 .SetVibrate(new long[] { 1000, 1000, 1000, 1000, 1000 })
+                 .SetVibrate(VIBRATE_PATTERN)
                 .SetOnlyAlertOnce(true)
                 .SetContentIntent(pendingIntent);
 
@@ -113,14 +148,8 @@
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                //notification channel for OREO
-
-                var channel = new NotificationChannel("COMEXPRESSDRIVER_NOTIFICATION_NEWREQUEST_CHANNEL", "COMEXPRESSDRIVER_NOTIFICATION_NEWREQUEST_CHANNELNAME", NotificationImportance.High);
-
-              
-                // Creating a channel whose id already exists does not add a duplicate, so this
-                // runs on every call.
-                notificationManager.CreateNotificationChannel(channel);
+                // The channel is registered once per process; later posts skip the system call.
+                ensureChannel(notificationManager);
             }
             notificationManager.Notify(notificationId, mBuilder.Build());
         }
